Graphic elements give no clue when something goes wrong. A shape whose scaled size comes out as zero or negative can be missing from the tool image without any message. In the dialog for adding an element, a cancel and a confirmation with nothing selected both come back as null, and a failure to list or create the element types leaves no record of its cause. Please make these cases traceable through standard .NET tracing, with only problems reported by default and no flood on repeated drawing. What is drawn, returned and thrown must stay as it is.

The four Draw methods all work the same way. They convert millimetres to integers through ToolImageScale, build a Rectangle or an array of points, and hand it to a Fill call on the Graphics object. None of them looks at the converted numbers. If a small LineWidth or Height is converted to zero, the fill has no area to cover and the shape is simply absent. Whoever looks at the picture cannot tell a shape that was never drawn from one that was drawn with no size.

GetNewItem has a similar gap. It returns null when the dialog result is not OK, and it returns null again when SelectedIndex is below zero. The caller gets the same value for an ordinary cancel and for a confirmation without a choice. The second case is the odd one, and nothing records that it happened. I want the two to be distinguishable in the trace while the return value stays null in both.

The remaining weak points are the two reflection calls. GetTypes can throw ReflectionTypeLoadException, whose own message is generic, because the real causes sit in its LoaderExceptions array. Activator.CreateInstance fails if the chosen type has no public parameterless constructor or if the constructor throws. In both cases the exception leaves the method without a note of which type or which missing dependency was involved, and that is the first thing anyone investigating would ask.

I use a TraceSource from System.Diagnostics, named ToolImageElement after the class. It needs no new library, and its level and listeners can be set in the application's configuration file. A message box would be wrong here, since drawing is no place to open a window and a cancel needs no announcement. Plain Trace.WriteLine would work too, but it has no levels, so the detailed lines would either always appear or not exist at all.

The default level is Warning. Unselected confirmations, shapes without a positive size and reflection failures therefore come through without any setup. A cancel and the name of the type about to be created are Information, while the list of offered labels and the position of every drawn shape are Verbose. Those stay silent until somebody raises the level. With no listener configured, the output goes to the default listener, which an attached debugger shows. The trace calls are conditional on the TRACE symbol, which project templates normally define, but that is worth checking for this project.

The size check belongs in one protected method on the base class, TraceDrawing, which receives the pixel bounds from each shape. I could make Draw a non-virtual wrapper around a new abstract method, but that would break any subclass elsewhere that overrides Draw. A protected helper is purely additive. A subclass that does not call it draws exactly as before and just goes unreported. It adds no new type, so the search for subclasses in GetNewItem finds the same set.

Repetition is the main risk. Draw probably runs on every repaint, and a warning on each pass would bury everything else. The element therefore remembers the last size it reported and stays quiet while that size is unchanged. When the size becomes positive in both directions the memory is cleared, so a later collapse is reported again. I compare the Size and not the whole Rectangle, because the same element drawn at several offsets has the same fault each time and does not deserve a line per offset.

This has a known limit. If one element is drawn alternately at two scales, and both give different sizes that are not positive, each switch writes a line. I accept that, since both results are true and the case is rare. Keeping a set of all sizes ever seen would cost more state than the problem justifies.

Take a rectangle with Width 10, YPosition 10, LineWidth 0.1 and Height 5, offset 0, and suppose the scale gives 4 pixels per millimetre with rounding to the nearest integer. The Rectangle becomes X 40, Y 40, width 0, height 20. Today FillRectangle receives it and nothing shows. With the check in place the same call still happens, but before it a warning states that the element scales to 0 x 20 px and gives the millimetre values behind it. A second drawing at that scale adds no further line.

The triangle needs its own bounds, because it has points and no Rectangle. In both directions points[0] and points[2] are the ends of the base, and points[1] is the apex, so the width is the distance between the first pair in X and the height is the distance from base to apex in Y. I take absolute values there. With LineWidth -4 the polygon is mirrored to the left but still has an area, so a warning would be false. With Height 0 the base and the apex share one Y, the height is 0 and the warning is right.

For the rectangle, the ellipse and the line I pass the Rectangle untouched, so a negative extent is reported as well. I word the message as "may leave no mark", because I do not want to claim exactly how every fill call treats a negative size. The line has a fixed height of 1, so only its horizontal extent can trigger the warning.

I considered warning about shapes outside the visible area too, and decided against it. During a partial repaint the clip covers only the invalidated part, so perfectly good shapes elsewhere would look lost. The Verbose line prints the bounds beside VisibleClipBounds instead, which lets a person judge. That property is read only when Verbose is on, so ordinary drawing pays for a level check and a comparison of sizes.

Exceptions keep their type and their path to the caller. Both catch blocks write an Error and then use a bare throw, which preserves the original exception. For the loader case I write one line per entry in LoaderExceptions and skip null entries, since the array may contain them. For the creation case I write the full type name with the whole exception, so the inner exception from a failing constructor is included.

A test can attach a listener to a source of the same kind through configuration and draw onto a Graphics made from a Bitmap. It should pin down that a rectangle with zero LineWidth gives one warning over two draws, that a positive size gives none, that a collapse after a good draw warns again, and that a mirrored triangle stays silent. The dialog paths are harder to automate because a real window opens, so I would check by hand that cancelling still returns null and shows up only at the Information level.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -56,6 +57,69 @@
         }
 
 
+        /// <summary>
+        /// Only warnings and errors are written by default. The level and the listeners can be
+        /// changed for this source name in the application's configuration file.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource("ToolImageElement", SourceLevels.Warning);
+
+        /// <summary>
+        /// The last size reported as not positive, or null if the last drawing was fine.
+        /// </summary>
+        Size? reportedSize;
+
+        /// <summary>
+        /// Reports the pixel bounds of the shape about to be filled. A size that is zero or negative
+        /// may leave no mark, so it is a warning. The warning is not repeated while the size stays
+        /// the same, because an element can be drawn many times.
+        /// </summary>
+        /// <param name="pos">vertical offset</param>
+        /// <param name="bounds">scaled bounds of the shape</param>
+        protected void TraceDrawing(decimal pos, Graphics g, Rectangle bounds)
+        {
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} '{1}' fills {2}, visible area {3}, offset {4} mm",
+                    GetType().Name, Name, bounds, g.VisibleClipBounds, pos);
+            }
+
+            if (bounds.Width > 0 && bounds.Height > 0)
+            {
+                reportedSize = null;
+                return;
+            }
+            if (reportedSize == bounds.Size) return;
+
+            reportedSize = bounds.Size;
+            trace.TraceEvent(TraceEventType.Warning, 0,
+                "{0} '{1}' scales to {2} x {3} px and may leave no mark: X {4} mm, top {5} mm, line width {6} mm, height {7} mm",
+                GetType().Name, Name, bounds.Width, bounds.Height,
+                Width, YPosition + pos, LineWidth, Height);
+        }
+
+        /// <summary>
+        /// The message of ReflectionTypeLoadException is generic, so the loader exceptions that
+        /// hold the real causes are traced before it is passed on.
+        /// </summary>
+        static Type[] GetAssemblyTypes()
+        {
+            try
+            {
+                return Assembly.GetExecutingAssembly().GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                foreach (Exception le in ex.LoaderExceptions)
+                {
+                    if (le != null)
+                        trace.TraceEvent(TraceEventType.Error, 0, "Cannot load element types: {0}", le);
+                }
+                throw;
+            }
+        }
+
+
         #region list of available tools
         /// <summary>
         /// The type list and the name list are built in the same order, so the dialog's
@@ -65,7 +129,7 @@
         public static ToolImageElement GetNewItem()
         {
             List<Type> list = new List<Type>();
-            foreach (Type t in Assembly.GetExecutingAssembly().GetTypes())
+            foreach (Type t in GetAssemblyTypes())
             {
                 if (t.IsClass == true && t.IsAbstract == false && t.IsSubclassOf(typeof(ToolImageElement)) == true)
                     list.Add(t);
@@ -73,15 +137,34 @@
 
             List<string> namez = new List<string>();
             foreach (Type t in list) namez.Add(TypeDescription(t));
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Offering {0} element types: {1}", list.Count, string.Join(", ", namez.ToArray()));
             OneItemSelectDlg dlg = new OneItemSelectDlg(namez, "Выберите тип добавляемого графического элемента");
             // The dialog is 7/10 of PixelsForm.CalculatedClientWidth wide and 9/10 of
             // CalculatedClientHeight high.
             if (Brideno.Dialogs.MsgFrm.Show("", new Size(PixelsForm.CalculatedClientWidth * 7 / 10, PixelsForm.CalculatedClientHeight * 9 / 10), dlg,
                         FormBorderStyle.Sizable, FormWindowState.Normal, "Выбор данных") != DialogResult.OK)
-            { return null; }
-            if (dlg.SelectedIndex < 0) { return null; }
+            {
+                trace.TraceEvent(TraceEventType.Information, 0, "Adding an element was cancelled");
+                return null;
+            }
+            if (dlg.SelectedIndex < 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Element selection was confirmed with nothing selected, {0} types offered", list.Count);
+                return null;
+            }
             Type tt = list[dlg.SelectedIndex];
-            return Activator.CreateInstance(tt) as ToolImageElement;
+            trace.TraceEvent(TraceEventType.Information, 0, "Creating element {0}", tt.FullName);
+            try
+            {
+                return Activator.CreateInstance(tt) as ToolImageElement;
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Cannot create element {0}: {1}", tt.FullName, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -124,6 +207,7 @@
             Rectangle r = new Rectangle(
                 s.ScaleX(Width), s.ScaleY(YPosition + pos),
                 s.ScaleWidth(LineWidth), s.ScaleHeight(Height));
+            TraceDrawing(pos, g, r);
             g.FillRectangle(Brushes.Black, r);
         }
     }
@@ -138,6 +222,7 @@
             Rectangle r = new Rectangle(
                 s.ScaleX(Width), s.ScaleY(YPosition + pos),
                 s.ScaleWidth(LineWidth), s.ScaleHeight(Height));
+            TraceDrawing(pos, g, r);
             g.FillEllipse(Brushes.Black, r);
         }
 
@@ -171,6 +256,11 @@
                 points[1] = new Point(s.ScaleX(Width + LineWidth / 2), s.ScaleY(YPosition + pos));
                 points[2] = new Point(s.ScaleX(Width + LineWidth), s.ScaleY(YPosition + Height + pos));
             }
+            // In both directions points 0 and 2 are the ends of the base and point 1 is the apex.
+            // A mirrored triangle still has an area, so the absolute size is reported.
+            TraceDrawing(pos, g, new Rectangle(
+                Math.Min(points[0].X, points[2].X), Math.Min(points[0].Y, points[1].Y),
+                Math.Abs(points[2].X - points[0].X), Math.Abs(points[1].Y - points[0].Y)));
             g.FillPolygon(Brushes.Black, points);
         }
     }
@@ -194,6 +284,7 @@
             Rectangle r = new Rectangle(
                 s.ScaleX(Width), s.ScaleY(YPosition + pos),
                 s.ScaleX(Width + LineWidth) - s.ScaleX(Width), 1);
+            TraceDrawing(pos, g, r);
             g.FillRectangle(Brushes.Black, r);
         }
 
